The colour picker's channels and hex text can drift apart when something reacts to a change while it is being announced. A listener told that Red changed can still read the old HexCode, and a channel or hex value written from inside a notification is kept without the other side following. OK then returns a colour different from the one in the hex box. Both sides should already agree on any complete colour when the first notification goes out, and writes made during one should update both. Half-typed text, clamping and notification order must stay as they are.

The view model holds one colour twice, as three channel integers and as a hex string, so its main duty is to keep the two in step. The channel setters and the HexCode setter each do this in two stages. SetProperty stores the edited side, and only when it returns true does onChannelChanged or onHexEdited bring the other side along. The weakness lies between those stages, and in the _syncing flag that is meant to protect the second one.

SetProperty comes from the base class. Going by its name and its use here, it probably compares, stores and raises the property notification before it returns. If so, the first notification leaves while only half of the state is new. Take a picker on black where Red is set to 255. A listener reacting to Red that reads HexCode gets "#000000", because the text is rebuilt only afterwards. The mirror case is the same: on a hex edit, a listener for HexCode reads channels that still hold the previous colour.

The second problem is worse because it lasts. Both handlers test _syncing inside the try block and return when it is set, but by then the setter has already stored the new value. A write that arrives while the other side is being announced is therefore kept on its own side and never carried across. The guard does not refuse the write; it only skips the work that would have made it consistent.

The early return also passes through the finally block, which sets _syncing to false unconditionally. A nested call that did not take the guard thus releases it for the outer call that did. Whatever writes come later in the same round of notifications are treated as ordinary edits, so the result depends on whether a write is the first or the second to arrive.

An example with values makes it concrete. The picker is on black and HexCode becomes "#1A2B3C", which parses to 26, 43 and 60. Suppose a listener answers the Red notification by setting Green to 200. Under the present lines Green becomes 200, onChannelChanged sees the flag and returns, and the text stays "#1A2B3C". The picker ends with channels 26, 200, 60 beside a text that says something else. Since OK reports a string built from the channels, the host receives "#1AC83C" while the box shows "#1A2B3C".

The narrow repair would be to move the guard test ahead of the try, so that only the call that took the flag clears it. That cures the premature release but not the drift: the nested value would still be stored and still be ignored by the other side. Refusing the write outright while the flag is up would keep the pair consistent, yet it would silently drop what a listener asked for. I don't want either result.

The better model already stands in applyHex. It fills all four fields and only then raises its notifications, and its comment says that listeners must not read a mix of old and new values. If the two edit paths follow the same rule, the flag has nothing left to protect. The fields are written directly, so storing them never calls a setter, and the only way back in is a listener making a real write. Such a write can simply be handled as a complete update of its own.

So I put the storing into one small method, storeColour, which takes three channels and a text and raises nothing, and let every route go through it. The channel setters pass the full candidate colour and the name of the edited property to onChannelChanged, which returns if nothing differs, stores everything, then notifies. The HexCode setter hands its text to onHexEdited. That method parses first and stores the channels with the text when the parse succeeds, or the text alone beside the current channels when it does not.

With that, setting Red to 255 on black stores 255, 0, 0 and "#FF0000" before anyone hears about it, so the Red listener reads matching text. In the longer example the nested Green write finds 26, 43, 60 already in place, stores 26, 200, 60 with "#1AC83C", and announces Green, HexCode and PreviewBrush. Control then returns to the outer hex edit, which goes on to announce Green, Blue and PreviewBrush. Those repeats are harmless, because the outer call writes no field after its first notification and listeners read the current values.

The order of notifications is worth preserving, because bindings or handlers may lean on it. A channel edit keeps announcing the channel, then HexCode, then PreviewBrush. A hex edit announces HexCode, then the three channels and the preview, and stops after HexCode when the text is incomplete. I also keep the first notification outside the try block, since today it is raised from the setter and an exception from its listener is not logged by these handlers. The later ones stay inside it, with the same log source names and message format.

The half-typed case needs care, because there the two sides are meant to differ. Going from "#1A2B3C" to "#1A2B" must leave the channels at 26, 43 and 60 and keep the text exactly as typed. The failing parse zeroes its outputs, so passing those on would turn the colour black with every deleted digit; the incomplete branch therefore passes the present channel fields instead. A complete text in lower case also stays as typed, since onHexEdited stores the caller's string and does not reformat it.

Clamping still happens before the comparison, so 300 on a channel already at 255 changes nothing and raises nothing. A listener that writes back the value it has just read is stopped by the same equality check, which covers the ordinary echo a guard might be wanted for. What no longer exists is any brake on two listeners that keep writing different colours at each other: that would recurse. The present flag is no dependable brake either, as a nested call clears it, and I would rather such a conflict surface than be hidden in mismatched fields.

For the rest of the program little changes. FrmBCLabelConfigViewModel constructs the picker from a ForeColor and attaches to Completed and Cancelled, and the FrmBCColorPicker view executes the Ok and Cancel commands; none of those members is altered. The view's bindings on the channels and the text are probably two-way and should behave as before, though it is worth checking that no handler there relied on reading the old half during a notification.

Tests should pin the agreement at notification time as well as at the end. One handler can read HexCode when Red is announced and expect "#FF0000" after setting 255 on black; another can read the channels when HexCode is announced. A third should set Green to 200 from the Red notification of a "#1A2B3C" edit and expect "#1AC83C" both as the text and from OK. I would add the mirror case of a hex write made during a channel edit, the incomplete "#1A2B" that leaves channels alone, and the order of names raised on each path.

@@ -2,8 +2,9 @@
  * Holds a colour as three channel fields and keeps a hex text field in step with them, so editing
  * either side updates the other and the preview. Channel setters clamp to 0–255 and rebuild the
  * hex text. Hex edits are parsed and copied into the channels only when they form six hex digits.
- * Swatch clicks and the constructor go through applyHex, which sets all four fields at once and
- * normalises the text. OK reports a "#RRGGBB" string built from the channels through Completed.
+ * Swatch clicks and the constructor go through applyHex, which also normalises the text. Every
+ * route stores all four fields before it raises any notification, so a listener never reads half
+ * of an update. OK reports a "#RRGGBB" string built from the channels through Completed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +20,8 @@
     /// </summary>
     public class FrmBCColorPickerViewModel : ViewModelBase
     {
-        // ---- Guard against recursive RGB <-> Hex updates ---------------------
-
-        private bool _syncing;
-
         // ---- Color channel state ---------------------------------------------
+        // Written only through storeColour, so the channels and the text change together.
 
         private int _red;
         private int _green;
@@ -79,21 +77,21 @@
         public int Red
         {
             get => _red;
-            // clampChannel runs before SetProperty, so 300 is stored as 255 and -5 as 0.
-            // onChannelChanged runs only when SetProperty returns true.
-            set { if (SetProperty(ref _red, clampChannel(value))) onChannelChanged(); }
+            // clampChannel runs before the comparison in onChannelChanged, so 300 is stored as 255
+            // and -5 as 0, and nothing is raised when the clamped value is already held.
+            set => onChannelChanged(clampChannel(value), _green, _blue, nameof(Red));
         }
 
         public int Green
         {
             get => _green;
-            set { if (SetProperty(ref _green, clampChannel(value))) onChannelChanged(); }
+            set => onChannelChanged(_red, clampChannel(value), _blue, nameof(Green));
         }
 
         public int Blue
         {
             get => _blue;
-            set { if (SetProperty(ref _blue, clampChannel(value))) onChannelChanged(); }
+            set => onChannelChanged(_red, _green, clampChannel(value), nameof(Blue));
         }
 
         // ---- Hex Code property -----------------------------------------------
@@ -102,8 +100,8 @@
         {
             get => _hexCode;
             // The text is stored exactly as typed, even when incomplete such as "#12"; onHexEdited
-            // then decides whether it can drive the channels.
-            set { if (SetProperty(ref _hexCode, value)) onHexEdited(); }
+            // decides whether it also drives the channels.
+            set => onHexEdited(value);
         }
 
         // ---- Preview colour --------------------------------------------------
@@ -115,17 +113,33 @@
 
         private static int clampChannel(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
 
-        private void onChannelChanged()
-        {
+        // Formats each channel as two uppercase hex digits, e.g. 255, 128, 0 gives "#FF8000".
+        private static string formatHex(int r, int g, int b) => $"#{r:X2}{g:X2}{b:X2}";
+
+        /// <summary>
+        /// Stores the channels and the hex text together and raises nothing. Callers notify only
+        /// afterwards, so a listener that writes a property back starts from a complete colour and
+        /// its write is handled as a full update of its own.
+        /// </summary>
+        private void storeColour(int red, int green, int blue, string hexText)
+        {
+            _red     = red;
+            _green   = green;
+            _blue    = blue;
+            _hexCode = hexText;
+        }
+
+        /// <summary>Takes over the colour after the channel named channelName was assigned.</summary>
+        private void onChannelChanged(int red, int green, int blue, string channelName)
+        {
+            if (red == _red && green == _green && blue == _blue)
+                return;
+
+            storeColour(red, green, blue, formatHex(red, green, blue));
+
+            OnPropertyChanged(channelName);
             try
             {
-                if (_syncing) return;
-                _syncing = true;
-
-                // Formats each channel as two uppercase hex digits, e.g. Red 255, Green 128, Blue
-                // 0 gives "#FF8000". The backing field is written directly, so the HexCode setter
-                // and onHexEdited do not run.
-                _hexCode = $"#{_red:X2}{_green:X2}{_blue:X2}";
                 OnPropertyChanged(nameof(HexCode));
                 OnPropertyChanged(nameof(PreviewBrush));
             }
@@ -134,30 +148,29 @@
                 Controller.Helpers.CommonFnc.logErrorToFile(
                     "FrmBCColorPickerViewModel.onChannelChanged", $"error : {ex.Message}", ex);
             }
-            finally
-            {
-                _syncing = false;
-            }
-        }
-
-        private void onHexEdited()
-        {
+        }
+
+        private void onHexEdited(string text)
+        {
+            if (text == _hexCode)
+                return;
+
+            // For example "#1A2B3C" yields 26, 43 and 60, while "#1A2B" fails the six-digit
+            // check.
+            bool isColour = tryParseHex(text, out byte r, out byte g, out byte b);
+
+            // The text is kept as typed in both cases instead of being reformatted mid-edit.
+            if (isColour)
+                storeColour(r, g, b, text);
+            else
+                storeColour(_red, _green, _blue, text); // incomplete hex text — keep channels as-is
+
+            OnPropertyChanged(nameof(HexCode));
+            if (!isColour)
+                return;
+
             try
             {
-                if (_syncing) return;
-
-                // For example "#1A2B3C" yields 26, 43 and 60, while "#1A2B" fails the six-digit
-                // check.
-                if (!tryParseHex(_hexCode, out byte r, out byte g, out byte b))
-                    return; // incomplete hex text — keep channels as-is
-
-                _syncing = true;
-                // Backing fields are written directly, so the clamping setters and
-                // onChannelChanged do not run and the user's hex text stays as typed instead of
-                // being reformatted mid-edit.
-                _red   = r;
-                _green = g;
-                _blue  = b;
                 OnPropertyChanged(nameof(Red));
                 OnPropertyChanged(nameof(Green));
                 OnPropertyChanged(nameof(Blue));
@@ -168,10 +181,6 @@
                 Controller.Helpers.CommonFnc.logErrorToFile(
                     "FrmBCColorPickerViewModel.onHexEdited", $"error : {ex.Message}", ex);
             }
-            finally
-            {
-                _syncing = false;
-            }
         }
 
         /// <summary>Applies a "#RRGGBB" hex string to all three channel properties.</summary>
@@ -181,14 +190,9 @@
             if (!tryParseHex(hex, out byte r, out byte g, out byte b))
                 r = g = b = 0;
 
-            _syncing = true;
-            _red   = r;
-            _green = g;
-            _blue  = b;
             // Unlike onHexEdited, this rewrites the text in canonical form, so " ff0000" becomes
             // "#FF0000".
-            _hexCode = $"#{r:X2}{g:X2}{b:X2}";
-            _syncing = false;
+            storeColour(r, g, b, formatHex(r, g, b));
 
             // Notifications go out only after all four fields hold the new colour, so listeners
             // never read a mix of old and new values.
